A task stores its due, remind, timeout, reminder-sent and completion dates, but it cannot say what they mean together. Anyone who wants to know whether a task is finished, late, owed a reminder or timed out has to combine the raw dates and remember that a completed task is none of the last three. Let callers ask a task these four questions, supplying the moment to judge by where time matters. A deadline counts as missed only after it passes, while reminders and timeouts apply from their exact moment. An empty date never triggers anything, a reminder already sent is not due again, and asking must not mark the task as changed.

The task carries five nullable dates, and today each one is only a value to read and write. `Duedate`, `Reminddate`, `Timeoutdate`, `Datesentreminder` and `Datecompleted` stand side by side with nothing that relates them. The meaning lies in the combination: a due date in the past matters only while there is no completion date, and a remind date matters only while no reminder has gone out. That knowledge belongs with the fields, because otherwise each caller has to rebuild it.

The need is visible in how the program uses these dates. The background workflow code already looks for tasks whose `Datesentreminder` is null and whose `Reminddate` is not null, which is half of the reminder rule written as a query. The same code sets `Datecompleted` to the current time when it closes a task. So the completion date is the natural marker for "this one is done", and I base the first of the four answers on it.

A concrete case shows the trap. Take a task with `Duedate` of 10 March 2024 17:00 and `Datecompleted` of 10 March 2024 15:00, looked at on 11 March at 09:00. With only the raw properties, the obvious test, `Duedate` earlier than now, gives true, and a finished task appears late. With the new `IsOverdue`, the completion check comes first and the answer is false. If `Datecompleted` is empty instead, the same moment gives true, as it should.

I add one property, `IsCompleted`, and three methods, `IsOverdue`, `HasTimedOut` and `IsReminderDue`. Completion needs no clock, so a property fits. The other three depend on the time, and I take that time as an argument instead of reading `DateTime.Now` inside. A caller looping over many tasks can then judge them all against one instant, and a test can pin the boundary exactly without waiting for the clock. The cost is that the caller must pass the right kind of time, which the comments spell out.

The boundaries deserve a deliberate choice. A deadline of 17:00 is still met at 17:00, so `IsOverdue` uses a strict comparison: 17:00 gives false and 17:01 gives true. A remind date or a timeout date names the moment at which something should happen, so `IsReminderDue` and `HasTimedOut` include it: a `Timeoutdate` of 17:00 gives false at 16:59 and true at 17:00. A single rule for all three would look tidier, but it would either call a task late at the very moment it is due or hold back reminders and timeouts at their stated time.

Empty dates need no branch of their own. Comparing a `DateTime?` that holds nothing with a `DateTime` using `<` or `<=` yields false in C#, so a task with no due date is never overdue and one with no timeout never times out. I rely on that and say so in a comment, because a reader could reasonably wonder whether a null check has been forgotten. It would be a mistake to rewrite any of these as the negation of the opposite comparison, since an empty date would then come out as true.

For reminders there is a second condition. Once `Datesentreminder` holds any value the answer is false, even if `Reminddate` is later moved forward. That agrees with the null test the background code already applies, so I keep the two consistent and do not invent a repeat-reminder rule. Someone who wants a second reminder can clear `Datesentreminder`, and the answer follows from the dates again.

`DateTime` comparison looks at ticks and ignores `Kind`, so passing a UTC value against local dates would be wrong by the offset without any complaint. The background code stamps its dates with `DateTime.Now`, so local time is what these fields probably hold throughout. I do not convert anything here, because a stored date may come back with an unspecified kind and a conversion would then be guesswork. The parameter is documented as local time, in line with the stored dates.

All four members are virtual, as the properties around them are, because NHibernate's lazy proxies expect that of public members. They only read fields and assign nothing, so asking a question cannot mark a task as changed. Existing properties keep their names, types and behaviour, and no new value is stored. I do not move the background query onto these methods: it filters in the database, where a method on the object is probably of no use. I also extend the comment on the date fields to say what an empty date means, since the new answers depend on it.

A test should pin each boundary on both sides: one tick before, exactly at, and one tick after the stored date for the three time-based answers. It should also cover an empty date in each case, a completed task whose dates have all passed, and a reminder already sent. A last check is that a fresh task still reports `IsChanged` as false after all four questions have been asked.

@@ -27,7 +27,9 @@
         private string _taskcomment;
         /// <summary>
         /// Datecreated, Datestarted and Datelastactivity are non-nullable and always hold a value,
-        /// while the five nullable dates start empty.
+        /// while the five nullable dates start empty. An empty due, remind or timeout date means the
+        /// task has no such moment, and an empty Datesentreminder or Datecompleted means that the
+        /// event has not happened yet.
         /// </summary>
         private DateTime _datecreated;
         private DateTime _datestarted;
@@ -225,6 +227,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the task is still open and its Duedate has passed. A task is not yet overdue
+		/// at the exact moment it is due, and one without a Duedate is never overdue.
+		/// </summary>
+		/// <param name="now">The moment to judge by, in local time like the stored dates.</param>
+		public virtual bool IsOverdue(DateTime now)
+		{
+			if (IsCompleted) return false;
+
+			// The lifted comparison is false when Duedate is empty.
+			return _duedate < now;
+		}
+
 		public virtual DateTime? Reminddate
 		{ 
 			get { return this._reminddate; }
@@ -245,6 +260,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the task is still open and its Timeoutdate has been reached. The exact moment
+		/// counts as reached, and a task without a Timeoutdate never times out.
+		/// </summary>
+		/// <param name="now">The moment to judge by, in local time like the stored dates.</param>
+		public virtual bool HasTimedOut(DateTime now)
+		{
+			if (IsCompleted) return false;
+
+			// The lifted comparison is false when Timeoutdate is empty.
+			return _timeoutdate <= now;
+		}
+
 		public virtual DateTime? Datesentreminder
 		{ 
 			get { return this._datesentreminder; }
@@ -255,6 +283,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the task is still open, its Reminddate has been reached and no reminder has
+		/// been sent. Moving Reminddate after a reminder went out does not make another one due
+		/// unless Datesentreminder is cleared as well.
+		/// </summary>
+		/// <param name="now">The moment to judge by, in local time like the stored dates.</param>
+		public virtual bool IsReminderDue(DateTime now)
+		{
+			if (IsCompleted || _datesentreminder.HasValue) return false;
+
+			// The lifted comparison is false when Reminddate is empty.
+			return _reminddate <= now;
+		}
+
 		public virtual DateTime? Datecompleted
 		{ 
 			get { return this._datecompleted; }
@@ -263,6 +305,15 @@
 				_isChanged |= _datecompleted != value;
 				this._datecompleted = value;
 			}
+		}
+
+		/// <summary>
+		/// True once Datecompleted holds a value. A completed task is never overdue, timed out or
+		/// due a reminder, whatever its other dates say.
+		/// </summary>
+		public virtual bool IsCompleted
+		{
+			get { return _datecompleted.HasValue; }
 		}
 
 		public virtual string Taskresult
